Widgets that rely on the shared mouse handling can tell their parent controller about only two things: a press and a short release. A press kept down for a second is reported just like a quick tap, so a screen cannot offer a press-and-hold action such as showing item details.

Let a widget opt in to reporting a hold, with its own duration. A hold is reported once, while the button is still down, and its release must not also count as a click. Dragging away or hiding the widget cancels it. Widgets that don't opt in behave as today.

GetMouseInput does its work only on frames where the button goes down or comes up. A press inside the rectangle sets m_bPrePaintClicked, records the position and sends state 0. A release inside sends state 1 if the press was seen and the pointer ended less than 10 pixels away. Nothing records when the press happened, so the parent sees the same two messages whether the finger stayed for a tenth of a second or for three.

A parent could try to time the gap between state 0 and state 1 itself, but it would learn the answer only at the release, which is too late for something that should appear under a resting finger. It would also not know that the pointer had wandered off in between. The widget has the rectangle, the start position and the press flag, so the decision belongs here.

I want this to be opt-in through a public fHoldTime in seconds, next to EdgeIndex, so it can be set in the editor like the other public fields. The default of zero means no hold is ever armed, and the messages stay exactly as they are. The new message uses the same OnUIMessage call with state 2, named UI_STATE_HOLD, and the usual third argument of 0. Some controllers probably treat every state other than 0 as a release, so that has to be checked in each controller before a hold time is given to one of its widgets.

The hold needs its own flag, m_bHoldPending, and cannot lean on m_bPrePaintClicked alone. A drag has to cancel the hold, yet today a pointer that wanders off and returns close to its start before the release still produces a click. If I cleared the press flag on movement, that click would vanish. With a separate flag, movement ends only the hold and the click rule is left alone.

When the hold does fire, clearing m_bPrePaintClicked is exactly what I want. The release branch already requires that flag, so the later release sends nothing and needs no further condition. Take fHoldTime at 0.5, a press at (100, 100) at time 10.0 and a release at (103, 104) at time 11.0. The distance is 5, so the present lines send state 0 and then state 1. The new lines send state 0, then state 2 on the first handled frame at or after 10.5, and nothing at the release. With fHoldTime at 0 the same input still gives 0 and 1.

For a drag, say the pointer goes from (100, 100) to (112, 100) before the half second is up, then returns to (102, 100) and is released inside the widget. On the frame at distance 12 the hold is dropped, and it does not come back when the pointer does. The release is 2 pixels from the start, so state 1 goes out as it does now. The limit for both rules should be one number, so I give the 10 a name, CLICK_MOVE_LIMIT, and use it in both comparisons. The click needs less than the limit, and the hold is cancelled at the limit or beyond. Leaving the rectangle cancels the hold too, even for a smaller movement.

For the clock I take Time.realtimeSinceStartup over Time.time. A menu may well be open while the game is paused with a time scale of zero, and Time.time would then stand still and the hold would never arrive. The release frame itself never sends a hold: if the button comes up after the duration but before any ordinary frame has noticed, the press is reported as a click. So a press yields a hold or a click, never both.

Hiding needs care. If a widget is hidden with the button down and shown again later, an old press time would make the hold fire at once. SetVisible therefore drops the pending hold when it is passed false. In the press branch I arm the hold before calling OnUIMessage, because the parent may hide the widget in response to state 0 and that must win. CheckHold also gives up if the button is no longer down, which covers a release that this widget never handled.

The reach of this is the shared GetMouseInput. UIButtonScript overrides that method, so a button gains nothing from fHoldTime unless its override calls the base, which still has to be checked. UILabelScript overrides SetVisible, and whether it passes the call on needs the same look. The comments at the top of the class and on GetMouseInput describe only presses and releases, so they have to mention the hold as well.

A test should pin the message sequence with fHoldTime at 0 and at 0.5 for the inputs above. It should also check that a long hold sends state 2 only once, that a hide and show during the press suppresses it, and that a press and release on the same frame leaves no hold behind.

@@ -2,7 +2,7 @@
  * Base for UI widgets. It holds the renderers, fonts, particles and nested widgets a widget is
  * built from, a screen-space hit rectangle, and the id and parent controller that receive its
  * messages. Derived classes fill m_rcCollider in UpdateRect, and GetMouseInput reads it to turn
- * presses and short releases into OnUIMessage calls. SetVisible passes down through the nested
+ * presses, short releases and optional holds into OnUIMessage calls. SetVisible passes down through the nested
  * uiObjects, and the text and mesh helpers act on the arrays assigned in the editor.
  */
 using UnityEngine;
@@ -80,6 +80,22 @@
 	/// overrides return without changing it.
 	/// </summary>
 	public int							EdgeIndex = -1;	
+	
+	/// <summary>
+	/// Seconds a press must rest on the widget before the parent gets UI_STATE_HOLD. At 0 or
+	/// below the widget reports no holds.
+	/// </summary>
+	public float						fHoldTime = 0.0f;
+	
+	// The state OnUIMessage receives for a hold, next to 0 for a press and 1 for a release.
+	public const int					UI_STATE_HOLD = 2;
+	
+	// Pixels of pointer movement at which a press stops being a click or a hold.
+	protected const float				CLICK_MOVE_LIMIT = 10.0f;
+	
+	// Set while a press may still become a hold, with the unscaled time of that press.
+	protected bool						m_bHoldPending = false;
+	protected float						m_fPressTime = 0.0f;
 	
 	protected int						m_selectIndex = -1;
 	
@@ -132,10 +148,11 @@
 	}
 	
 	/// <summary>
-	/// Only press and release frames are handled, and the rectangle is refreshed first so a moved
-	/// widget is hit where it is drawn. A press inside sends state 0. A release inside sends state
-	/// 1 only if this widget saw the press and the pointer moved under 10 pixels. Any release
-	/// clears the press flag, and a negative nID or a missing parent suppresses messages.
+	/// On press and release frames the rectangle is refreshed first so a moved widget is hit where
+	/// it is drawn. A press inside sends state 0. A release inside sends state 1 only if this
+	/// widget saw the press, the pointer moved under CLICK_MOVE_LIMIT pixels and no hold was sent.
+	/// Any release clears the press flag, and a negative nID or a missing parent suppresses
+	/// messages. On the frames between, a press that may still become a hold goes to CheckHold.
 	/// </summary>
 	protected virtual void GetMouseInput()
 	{
@@ -158,12 +175,15 @@
 					state = 0;
 					m_bPrePaintClicked = true;
 					m_copyVecOfInitialOnePointPos = vecNow;
+					// Armed before the message, so a parent that hides the widget cancels the hold.
+					m_bHoldPending = fHoldTime > 0.0f;
+					m_fPressTime = Time.realtimeSinceStartup;
 					ParentUI.OnUIMessage( nID, state, 0 );
 				}
 				else if (state == 1 && m_bPrePaintClicked)
 				{
 					Vector2 tmp = vecNow-m_copyVecOfInitialOnePointPos;
-					if( tmp.magnitude < 10.0f )
+					if( tmp.magnitude < CLICK_MOVE_LIMIT )
 					{
 						ParentUI.OnUIMessage( nID, state, 0 );
 					}
@@ -172,10 +192,40 @@
 			if ( released )
 			{
 				m_bPrePaintClicked = false;
+				m_bHoldPending = false;
 			}
 			
 			DataManager.DebugLog("Input.mousePosition : " + Input.mousePosition + " bRet : " + isOver);
 		}
+		else if( m_bHoldPending )
+		{
+			CheckHold();
+		}
+	}
+	
+	/// <summary>
+	/// Sends UI_STATE_HOLD once the press has rested for fHoldTime, and clears the press flag so
+	/// the release is not a click as well. Moving too far or leaving the rectangle gives up the
+	/// hold but keeps the press flag.
+	/// </summary>
+	protected void CheckHold()
+	{
+		UpdateRect();
+		Vector2 vecNow	= Input.mousePosition;
+		Vector2 vecMove	= vecNow - m_copyVecOfInitialOnePointPos;
+		if( !Input.GetMouseButton(0) || !m_rcCollider.Contains(vecNow) || vecMove.magnitude >= CLICK_MOVE_LIMIT )
+		{
+			m_bHoldPending = false;
+			return;
+		}
+		
+		if( Time.realtimeSinceStartup - m_fPressTime < fHoldTime )
+			return;
+		
+		m_bHoldPending = false;
+		m_bPrePaintClicked = false;
+		if( nID >= 0 && ParentUI != null )
+			ParentUI.OnUIMessage( nID, UI_STATE_HOLD, 0 );
 	}
 	
 	public virtual void SetID(int id, UIController parent)
@@ -199,6 +249,10 @@
 		// The parameter hides the field, so the field is written through this. Nested uiObjects
 		// get the same flag, and particles play when shown and stop when hidden.
 		this.bVisible = bVisible;
+		
+		// A hold does not survive hiding, even if the widget is shown again during the press.
+		if( !bVisible )
+			m_bHoldPending = false;
 		
 		if( this.renderer != null )
 			this.renderer.enabled = this.bVisible;
